Every DIMSE response gets a status object, and callers then ask it whether the code means success, warning or failure. Today each of those questions works the answer out again from the raw code, with masks and a division. That repeats for every response, and the most frequent codes, such as pending FF00, go through every test before getting a "no". On long query, move and store runs this is wasted work. Repeated checks on one status should be as cheap as possible, while every code keeps exactly the answers it gets now.

Success, Warning and Failure are each derived from Status whenever they are read. Success is one comparison, but Warning applies up to three masks and Failure divides by 4096 and then compares against two hex digits and two single codes. Nothing is remembered between reads, so code that asks Failure and later Warning on the same object pays for both in full, and pays again if it asks again.

The unfortunate part is which codes pay most. A pending response carries 0xFF00, and a query or move can probably return one of those per match. For 0xFF00 the present Warning tests the top digit, then the FF prefix, then the low byte, and only then says no. Failure computes 0xF and fails all four comparisons. The ordinary 0x0000 likewise falls through every comparison in Failure. The commonest codes never get an early way out.

Status only changes through its private setter, so that is the natural point to sort the code once. I keep the raw value and its category side by side, both written in the setter, and let the three checks compare the stored category. Doing it in the setter rather than in the constructor matters: the property carries a DICOM element attribute, so a data set can probably be written into an existing object through that setter, and a category worked out only at construction could then go stale.

One stored category is enough only if no code answers yes to two of the checks. Success needs exactly zero, which no mask test accepts. The Failure ranges are 0xA000 to 0xAFFF and 0xC000 to 0xCFFF, whose fourth hex digit is neither B nor F, and 0x110 and 0x213 have a zero there. So nothing is both a warning and a failure, and a single result loses no information. SuccessOrWarning is built from the two simpler checks and benefits without being touched.

The alternative I considered is handing out shared status objects for the frequent codes, which would save allocations too. I don't want that here: the setter is reachable by attribute-driven filling, and one object altered for one response would then show up in another. Reordering the tests inside each getter would help 0xFF00 a little but would still repeat the work. The cost of my choice is one small extra field per object and a classification even when nobody asks, which for 0x0000 and 0xFF00 is one or two comparisons. The gain per response is modest, and it grows with how often a status is checked.

Some values to check against. For 0xFF00, Success, Warning and Failure are all false today; afterwards the classification stops at its second comparison with the neutral category, and all three are still false. For 0xB007, Warning is true today through the top-digit mask, and the same mask now picks the warning category, leaving Failure false. For 0xA700 the division gives 0xA both before and after, so Failure stays true.

Status is an int, so values above 0xFFFF are possible in principle, and the two rules treat them differently. The mask ignores higher bits, so 0x1B007 counts as a warning, while the division keeps them, so 0x1A000 gives 0x1A and is not a failure. That is odd, but I carry both expressions over as they are instead of tidying them, because this work must not alter any answer. The explicit exit for 0xFF00 is safe for the same reason: that exact value already fails every test.

Callers read Status directly, and tests assert its value as well as Failure, so the property keeps its type, attribute and private setter. A good test runs every code from 0x0000 to 0xFFFF through the original rules written out in the test and compares all four checks, then adds the two larger values above. It should also fill an existing status from a data set with a different code, if the library allows it, and confirm that the checks follow the new value.

@@ -20,17 +20,30 @@
         [DicomElementAttribute(0x900, DicomLib.VR.US, Mandatory = DicomLib.ReqType.mandatory)]
         public int Status
         {
-            get;
-            private set;
-        }
+            get
+            {
+                return _status;
+            }
+            private set
+            {
+                _status = value;
+                _category = Classify(value);
+            }
+        }
+
+        private int _status;
+
+        // Worked out once whenever Status is set, so that the checks below only compare it.
+        private StatusCategory _category;
+
+        private enum StatusCategory { Other, Success, Warning, Failure }
 
         /// <summary> Элемент Status содержит 0000H </summary>
         public bool Success
         {
             get
             {
-                // Success means exactly 0x0000.
-                return Status == 0x0;
+                return _category == StatusCategory.Success;
             }
         }
 
@@ -45,9 +58,7 @@
         {
             get
             {
-                // A warning is any Bxxx code, or an FFxx code other than FF00. For example, 0xB007
-                // and 0xFF01 are warnings, but 0xFF00 is not.
-                return (Status & 0xF000) == 0xB000 || ((Status & 0xFF00) == 0xFF00 && (Status & 0xFF) != 0);
+                return _category == StatusCategory.Warning;
             }
         }
 
@@ -75,11 +86,30 @@
         {
             get
             {
-                // Dividing by 4096 keeps the top hex digit. For example, 0xA700 gives 0xA, which
-                // counts as failure, and 0xC001 gives 0xC, which also counts as failure.
-                int category = Status / 4096;
-                return category == 0xA || category == 0xC || Status == 0x110 || Status == 0x213;
-            }
+                return _category == StatusCategory.Failure;
+            }
+        }
+
+        // No code belongs to two categories, so a single result answers all the checks.
+        private static StatusCategory Classify(int status)
+        {
+            // Success (0000) and pending (FF00) are the usual codes, so they leave first.
+            if (status == 0x0)
+                return StatusCategory.Success;
+            if (status == 0xFF00)
+                return StatusCategory.Other;
+
+            // A warning is any Bxxx code, or an FFxx code other than FF00.
+            if ((status & 0xF000) == 0xB000 || ((status & 0xFF00) == 0xFF00 && (status & 0xFF) != 0))
+                return StatusCategory.Warning;
+
+            // Dividing by 4096 keeps the top hex digit. For example, 0xA700 gives 0xA, which
+            // counts as failure, and 0xC001 gives 0xC, which also counts as failure.
+            int topDigit = status / 4096;
+            if (topDigit == 0xA || topDigit == 0xC || status == 0x110 || status == 0x213)
+                return StatusCategory.Failure;
+
+            return StatusCategory.Other;
         }
 
         #region Реализация
